Saving authorized zones does more work than it needs to. For every polygon on the map, the save searches the zone rows from the start to find the one with the same four edges, so the matching cost grows with the square of the number of zones. Each match also creates a whole zone record just to hold four numbers. Make matching cheap enough that saving stays quick with many zones. Which row a polygon matches must not change, including when two rows share the same edges, and editing, drawing and deleting zones must behave as they do now.

The save command copies polygon names onto rows before it writes the table. For each non-null entry in MapBoxes it calls MapPolyToAuthZone to get the polygon's edges, then runs FirstOrDefault over ZoneTable.Rows, comparing AzLeft, AzRight, AzBottom and AzTop. That search starts at the first row every time, so the loop is a nested scan: polygons on the outside, rows on the inside.

With one polygon per row in the same order, the polygon at position i is found after looking at i rows. For 500 zones that is 500 × 501 / 2, or 125,250 row visits, to match 500 names. A polygon whose edges match nothing is worse, because it walks every row before giving up. Most visits stop at the first differing edge, so each one is cheap, but the count is what grows, and the loop runs on every save whether or not a name has changed.

The second cost is in MapPolyToAuthZone itself. It creates a full AuthorizedZones, fills in four properties and returns it, and every caller reads only those four values. AuthorizedZones is the row type of the table, so it probably carries change tracking and other record state that has no use in a comparison. On a save, one such record is created and dropped for every polygon.

Both costs go away if the four edges become a small value with its own equality. I introduce a private readonly record struct, ZoneEdges, holding Left, Top, Right and Bottom, with a static Of that reads them from a row. MapPolyToAuthZone returns a nullable ZoneEdges, so a null polygon still gives null. The save makes one pass over the rows to fill a dictionary keyed by edges, and each polygon then costs one lookup. For the 500 zones above, that is 500 insertions and 500 lookups.

Equality has to mean what it means today. The present test is exact decimal equality on all four edges, and the generated equality of the record struct compares the same four decimals. Decimals that differ only in scale, such as 40.0 and 40, are equal and share a hash code, so a row read from the database with trailing zeros is still found. A row with left -80, top 40, right -79 and bottom 39 gives the key (-80, 40, -79, 39), and a polygon with those edges reaches that row by the scan and by the dictionary alike. Change the row's bottom to 38 and neither way finds it.

Duplicates need some care. If two rows have identical edges, FirstOrDefault returns the earlier one. Filling the dictionary through its indexer would keep the later one and put the name on a different row, and Add would throw. TryAdd keeps the first row it sees, which is the same answer as today. Two polygons with the same edges also still land on the same row, with the later name winning, because the loop over MapBoxes keeps its order. Nothing in the loop writes an edge, only AzName and WahooModified, so the keys cannot go stale while it runs.

I considered keeping the dictionary as a field so that every lookup could share it. That would have to follow each new row, each deletion and each edit of the edges, and a missed update would silently match the wrong zone. Building it inside the save avoids all of that, and one pass over the rows is small next to the database write that follows. Linking polygons to rows by reference would remove matching altogether, but it alters how the two collections are kept in step, which is a much larger step than this problem calls for.

The single lookups in OpenAdjustZone and RemoveBoxFromTable stay as FirstOrDefault. Each answers one user action, so a linear scan is fine and a dictionary would cost more than it saves. They only need to compare ZoneEdges.Of(fd) with the returned edges. A null result compares unequal to every row, so a null polygon still finds nothing, just as the null-conditional comparison does now. AddCurrentBoxToTable keeps its early return when there are no edges and copies the same four values into the new row.

One assumption is worth checking: that the edge properties on AuthorizedZones store what they are given. Today the polygon's values pass through those setters before being compared, and afterwards they do not. If a setter rounded its value, a polygon and its row could stop matching. They are probably plain column properties, and the conversion through Convert.ToDecimal is unchanged, so I expect no difference, but I would confirm it before merging.

A test should pin the matching in the save. Renaming one polygon among several should update only the row with its edges and set the NameChanged flag there. Two rows with equal edges should see only the first renamed. A polygon whose points no longer match any row should leave every name alone. A drawn box should still produce a row that a following delete finds, since that goes through both the new-row path and the single lookup.

@@ -132,7 +132,7 @@
         {
             var authZone = MapPolyToAuthZone(SelectedBox);
 
-            CurrentZone = ZoneTable.Rows.FirstOrDefault(fd => fd.AzLeft == authZone?.AzLeft && fd.AzRight == authZone.AzRight && fd.AzBottom == authZone.AzBottom && fd.AzTop == authZone.AzTop);
+            CurrentZone = ZoneTable.Rows.FirstOrDefault(fd => ZoneEdges.Of(fd) == authZone);
 
             // A new row has not been saved yet, so edit mode is refused and CurrentZone is cleared
             // again.
@@ -220,15 +220,19 @@
             // polygon whose points no longer match a row's edges.
             if (MapBoxes is not null)
             {
+                // Rows are indexed once so each polygon costs a single lookup. TryAdd keeps the
+                // first of several rows with equal edges, the same row FirstOrDefault would find.
+                var rowsByEdges = new Dictionary<ZoneEdges, AuthorizedZones>();
+                foreach (var row in ZoneTable.Rows)
+                {
+                    _ = rowsByEdges.TryAdd(ZoneEdges.Of(row), row);
+                }
+
                 foreach (var mapBox in MapBoxes)
                 {
                     if (mapBox is not null)
                     {
-                        var authZone = MapPolyToAuthZone(mapBox);
-
-                        var authZoneSave = ZoneTable.Rows.FirstOrDefault(fd => fd.AzLeft == authZone?.AzLeft && fd.AzRight == authZone.AzRight && fd.AzBottom == authZone.AzBottom && fd.AzTop == authZone.AzTop);
-
-                        if (authZoneSave != null)
+                        if (MapPolyToAuthZone(mapBox) is { } edges && rowsByEdges.TryGetValue(edges, out var authZoneSave))
                         {
                             if (mapBox.DisplayName != authZoneSave.AzName)
                             {
@@ -436,16 +440,14 @@
         if (CurrentBox is null)
             return;
 
-        var authZone = MapPolyToAuthZone(CurrentBox);
-
-        if (authZone is null )
+        if (MapPolyToAuthZone(CurrentBox) is not { } edges)
             return;
 
         var newRow = ZoneTable.NewRow(true);
-        newRow.AzLeft = authZone.AzLeft;
-        newRow.AzTop = authZone.AzTop;
-        newRow.AzRight = authZone.AzRight;
-        newRow.AzBottom = authZone.AzBottom;
+        newRow.AzLeft = edges.Left;
+        newRow.AzTop = edges.Top;
+        newRow.AzRight = edges.Right;
+        newRow.AzBottom = edges.Bottom;
 
         // Width comes from the top edge and height from the left edge, both turned from meters
         // into miles.
@@ -494,7 +496,7 @@
     {
         var authZone = MapPolyToAuthZone(mapPoly);
 
-        var authZoneRow = ZoneTable.Rows.FirstOrDefault(fd => fd.AzLeft == authZone?.AzLeft && fd.AzRight == authZone.AzRight && fd.AzBottom == authZone.AzBottom && fd.AzTop == authZone.AzTop);
+        var authZoneRow = ZoneTable.Rows.FirstOrDefault(fd => ZoneEdges.Of(fd) == authZone);
 
         if (authZoneRow is not null)
             ZoneTable.DeleteRow(authZoneRow);
@@ -507,12 +509,10 @@
     /// top 40, bottom 39, left -80, right -79. If no X ever falls below the running maximum, bottom
     /// stays 0, and right does the same for Y.
     /// </summary>
-    private AuthorizedZones? MapPolyToAuthZone(MapPolygon mp)
+    private ZoneEdges? MapPolyToAuthZone(MapPolygon mp)
     {
         if (mp is null)
             return null;
-
-        AuthorizedZones authZone = new AuthorizedZones();
 
         double endX = mp.Points[0].X;
         double startX = 0;
@@ -539,12 +539,20 @@
             }
         }
 
-        authZone.AzLeft = Convert.ToDecimal(endY);
-        authZone.AzTop = Convert.ToDecimal(endX);
-        authZone.AzRight = Convert.ToDecimal(startY);
-        authZone.AzBottom = Convert.ToDecimal(startX);
-
-        return authZone;
+        return new ZoneEdges(
+            Left: Convert.ToDecimal(endY),
+            Top: Convert.ToDecimal(endX),
+            Right: Convert.ToDecimal(startY),
+            Bottom: Convert.ToDecimal(startX));
+    }
+
+    /// <summary>
+    /// The four edges that tie a polygon to its table row. Two values are equal only when all four
+    /// decimals are equal, which lets the edges serve as a dictionary key.
+    /// </summary>
+    private readonly record struct ZoneEdges(decimal Left, decimal Top, decimal Right, decimal Bottom)
+    {
+        public static ZoneEdges Of(AuthorizedZones zone) => new(zone.AzLeft, zone.AzTop, zone.AzRight, zone.AzBottom);
     }
 
     /// <summary>
